When a customer returns everything still returnable on a line, staff have to open the 申请退货数量 cell and type the number shown in 可退数量 by hand, row by row. Double-clicking a 可退数量 cell should fill that row's return quantity with the full returnable amount. The refund amount and the total should then update just as they do after typing it in.

Today the only way to set a return quantity is to edit the 申请退货数量 cell. gvDetail_CustomRowCellEditForEditing runs when the editor opens and records the row in SelectedDetailIndex, along with the old value. gvDetail_CellValueChanged then reads everything from SelectedDetailIndex. It checks the quantity against 可退数量, writes 实际退款金额 as quantity times 成交单价 formatted with four decimals, and calls ReCalculateSum. 可退数量 is read-only because gvDetail_RowCellStyle leaves only 申请退货数量 and 实际退款金额 editable. So double-clicking it does nothing, even though it holds exactly the value the user usually wants to type.

I want to reuse that existing path rather than duplicate the price arithmetic. In a DoubleClick handler on gvDetail, I work out the clicked cell with CalcHitInfo, using the mouse position converted to grid coordinates. I act only when the click is on a data row (handle at least 0) in the 可退数量 column. Then I write 可退数量 into 申请退货数量 with SetRowCellValue. That raises CellValueChanged, which recomputes 实际退款金额 and the total.

There is a catch. CellValueChanged ignores e.RowHandle and uses SelectedDetailIndex, and no editor opens on a double-click. So SelectedDetailIndex could still point at another row, and the wrong row would be recalculated. The handler therefore sets SelectedDetailIndex to the clicked row before writing. I also set _oldCount to the current quantity so the baseline belongs to this row. The new quantity equals the limit, so the "超过可退数量" check (nowCount > maxCount) cannot fire anyway. The subscription goes in the constructor, next to InitializeComponent, so the designer file stays as it is.

Now the edge cases. Cell values may be DBNull or empty. A plain Convert.ToInt32 on "" would throw, so I parse both cells with int.TryParse over string.Format("{0}", …) and skip the row if either fails. When the quantity already equals 可退数量, I return early. Writing the same value would probably not raise CellValueChanged, and there is nothing to do anyway. Clicks on headers, the row indicator or empty space fail the hit test and are ignored. The handler does not look at DisplayType, because CellValueChanged already reads 可退数量 and 成交单价 from whichever view is bound.

Here is an example row with 可退数量 3, 申请退货数量 0 and 成交单价 12.5. Today a double-click on its 可退数量 cell changes nothing and the total stays put. With the new handler, the quantity becomes 3 and 实际退款金额 becomes 37.5000. txtMoneyTotal then goes up by 37.5 (plus any freight and extra refund), formatted by ReCalculateSum. A row showing 可退数量 2 with quantity already 2 is left alone. A test should cover three things. Double-clicking 可退数量 on the second row updates that row, not row 0. The amount equals quantity times unit price. Double-clicks on other columns leave the grid untouched.

@@ -31,6 +31,8 @@
         public UCRefunds()
         {
             InitializeComponent();
+            // Double-clicking a 可退数量 cell fills 申请退货数量 with the full returnable quantity.
+            gvDetail.DoubleClick += gvDetail_DoubleClick;
         }
 
         public DevExpress.XtraGrid.GridControl gridcontrol
@@ -512,6 +514,36 @@
         }
 
         /// <summary>
+        /// 双击可退数量单元格时，将该行申请退货数量填为可退数量
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvDetail_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gvDetail.CalcHitInfo(gcDetail.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRowCell || hitInfo.RowHandle < 0 || hitInfo.Column == null || hitInfo.Column.FieldName != "可退数量")
+            {
+                return;
+            }
+            int maxCount;
+            int nowCount;
+            if (!int.TryParse(string.Format("{0}", gvDetail.GetRowCellValue(hitInfo.RowHandle, "可退数量")).Trim(), out maxCount)
+                || !int.TryParse(string.Format("{0}", gvDetail.GetRowCellValue(hitInfo.RowHandle, "申请退货数量")).Trim(), out nowCount))
+            {
+                return;
+            }
+            if (maxCount == nowCount)
+            {
+                return;
+            }
+            // No editor opens on a double-click, so the row and its baseline are recorded here.
+            // CellValueChanged then recomputes 实际退款金额 and the total for this row.
+            SelectedDetailIndex = hitInfo.RowHandle;
+            _oldCount = nowCount;
+            gvDetail.SetRowCellValue(hitInfo.RowHandle, "申请退货数量", maxCount);
+        }
+
+        /// <summary>
         /// 修改申请退货数量或实际退款金额时，校验输入并重新计算退款金额;
         /// 表格为空时不做处理。
         /// </summary>
